The histogram routine always splits the data into exactly ten bins. With the handful of results a typical lot has, most of those bins stay empty and the chart looks ragged. With large data sets, ten bins are too coarse to show the shape. Callers should be able to ask for a different number of bins, or let the routine choose one from the sample size. A negative count should be rejected. Existing callers that pass nothing extra must get exactly the ten-bin result they get today.

HistogramBinning fixes the bin count as a local, `int numberOfBins = 10`. The rest of the method already works from that variable. The base width divides by it, and the check that the bins reach past the maximum multiplies by it. The loop that fills binCounts and binStarts also runs up to it. So the count is already a parameter in all but name. Only the declaration, the doc comment and a few explanatory comments tie it to ten.

The weakness shows on small lots. Take the five results 1.23, 1.5, 2.0, 2.5 and 2.87. The range is 1.64, the base width is 0.164, and the chosen width is 0.2, starting at 1.2. The ten bins then hold 1, 1, 0, 0, 1, 0, 1, 0, 1, 0. Half of them are empty and no bin holds more than one value, so the plot shows almost nothing. For the same five results, the report would read better with around four bins.

I want a trailing optional parameter `int numberOfBins = 10`. It goes after the existing ref arguments, so every current call still compiles and still gets ten bins. Among those calls are the report's call with five arguments and the test that bins 10 and 22. A default of ten keeps today's output byte for byte. I choose an optional parameter over a separate overload because the body's binning logic does not change at all. The only change is where the value comes from.

I also want a simple automatic choice, because the report cannot easily guess a good count per property. A value of zero asks for Sturges' rule, ceiling(log2(n)) + 1. I work it out with integer shifts rather than Math.Log. Math.Log in double can put an exact power of two a hair above the integer, and the ceiling would then add a spurious bin. The loop starts at one bin and increments while 2^(bins−1) is below the count. That gives 1 bin for one value, 3 for four values, 4 for five and 8 for one hundred. I shift a long so the comparison cannot overflow for any realistic list length.

A negative count makes no sense, so it throws ArgumentOutOfRangeException. I put that check ahead of the empty-list early return. A bad argument then fails whether or not there is data, instead of failing only once data arrives. The empty-list behaviour stays as the doc comment describes: the method returns and every ref argument is left untouched. The automatic count is computed after that return, so it never sees a count of zero.

Next I check that the width selection still behaves with a count other than ten. The condition asks for the smallest candidate larger than range/numberOfBins whose numberOfBins bins, starting at floor(minimum/x)·x, end above the maximum. For the five-value example with four bins, the base width is 0.41. Candidate 0.5 gives a start of floor(1.23/0.5)·0.5 = 1.0 and an end of 1.0 + 2.0 = 3.0, which is above 2.87. So 0.5 is chosen, and the decimal loop gives one decimal. The counts become 1, 1, 1, 2 over [1.0,1.5), [1.5,2.0), [2.0,2.5) and [2.5,3.0), and the total matches the five values, so the final sum check passes. With a single bin and a single value the range is zero. The first candidate, 0.0001, already reaches past the value, so that value lands in the one bin as before.

When a candidate is found, the selection guarantees that the bins start at or below the minimum and end above the maximum. So the consistency check at the end throws only in the same fallback situation as today, where no candidate fits and the raw base width is kept. Very large bin counts just pick smaller candidates. Since candidates must end above the maximum, the bins still cover the data. No other part of the method needs new logic.

Several comments state "ten" or "range/10". The comment above the width table describes the rule in terms of ten bins. The worked example of 1.23 to 2.87 is correct only for ten bins. The comment on the final throw speaks of "the ten bins". The summary says the values are split into ten bins. Each of these becomes false or misleading once the count varies. I reword them in terms of numberOfBins, say plainly that the 1.23 to 2.87 example assumes ten bins, and add the four-bin outcome for the same values beside it. The summary also documents what zero and negative counts do.

Nothing else in the file depends on HistogramBinning. The pay factor, statistics and filter methods are untouched. The binSize and numberDecimalsToPrint outputs keep their meaning: the chosen width and the decimals needed to print it. The report probably sizes its chart from binStarts.Count rather than from a hard-coded ten. That still has to be checked before the report passes anything but the default.

A test should pin down several cases. The existing ten-bin case for 10 and 22 must keep its starts, counts, width and decimals. Passing 0 for the five-value example should give four bins of width 0.5 starting at 1.0 with counts 1, 1, 1, 2. Passing 0 for four values should give three bins, which guards the exact-power-of-two case. A negative count should throw even for an empty list. An explicit count of 1 should put every value in one bin.

@@ -377,25 +377,37 @@
         }
 
         /// <summary>
-        /// Splits values into ten equal bins. With no values it returns early and leaves every ref
-        /// argument unchanged; a single value lands in the first bin.
+        /// Splits values into equal bins, ten unless numberOfBins says otherwise; a numberOfBins of
+        /// 0 picks the count from the sample size by Sturges' rule, and a negative count throws.
+        /// With no values it returns early and leaves every ref argument unchanged; a single value
+        /// lands in the first bin.
         /// </summary>
         public static void HistogramBinning(List<decimal> values,
                         ref List<decimal> binStarts, ref List<int> binCounts,
-                        ref decimal binSize, ref int numberDecimalsToPrint)
-        {
-
-            int numberOfBins = 10;
+                        ref decimal binSize, ref int numberDecimalsToPrint,
+                        int numberOfBins = 10)
+        {
+            if (numberOfBins < 0)
+                throw new ArgumentOutOfRangeException("numberOfBins", "Number of histogram bins cannot be negative");
 
             if (values.Count < 1)
                 return;
+
+            if (numberOfBins == 0)
+            {
+                // Sturges' rule, ceiling(log2(n)) + 1, counted in integers so exact powers of two
+                // are not rounded up: 4 values give 3 bins, 5 give 4, 100 give 8.
+                numberOfBins = 1;
+                while ((1L << (numberOfBins - 1)) < values.Count)
+                    numberOfBins++;
+            }
 
             decimal maximum = values.Max();
             decimal minimum = values.Min();
             decimal range = maximum - minimum;
             decimal baseBinSize = range / numberOfBins;
-            // Candidate widths, ascending; the smallest one wider than range/10 whose ten bins,
-            // starting at the floored minimum, reach past the maximum is chosen.
+            // Candidate widths, ascending; the smallest one wider than range/numberOfBins whose
+            // numberOfBins bins, starting at the floored minimum, reach past the maximum is chosen.
             List<decimal> binSizeTable =
                 new List<decimal> { 0.0001M, 0.0002M, 0.0005M,
                                             0.001M, 0.002M,    0.005M,
@@ -414,9 +426,11 @@
 
             decimal selectedBinSize = baseBinSize;
             int numberDecimalsToReport = 0;
-            // For values 1.23 to 2.87, the range is 1.64 and the base width 0.164. Width 0.2 gives
-            // a start of floor(1.23/0.2)·0.2 = 1.2 and an end of 3.2 > 2.87, so 0.2 (index 10) is
-            // selected. If no candidate fits, the raw base width is kept with zero decimals.
+            // With ten bins, values 1.23 to 2.87 have a range of 1.64 and a base width of 0.164.
+            // Width 0.2 gives a start of floor(1.23/0.2)·0.2 = 1.2 and an end of 3.2 > 2.87, so 0.2
+            // (index 10) is selected. With four bins the base width is 0.41 and 0.5 is selected,
+            // starting at 1.0 and ending at 3.0. If no candidate fits, the raw base width is kept
+            // with zero decimals.
             if (binSizeTable.Exists(x => (baseBinSize < x) && (Math.Floor(minimum / x) * x + (x * numberOfBins)) > maximum))
             {
                 selectedBinSize = binSizeTable.Where(x => (baseBinSize < x) && (Math.Floor(minimum / x) * x + (x * numberOfBins)) > maximum).Min();
@@ -443,7 +457,7 @@
                 binCounts.Add(values.Count(x => x >= minimum + i * selectedBinSize && x < minimum + (i + 1) * selectedBinSize));
                 binStarts.Add(minimum + i * selectedBinSize);
             }
-            // Throws when any value falls outside the ten bins.
+            // Throws when any value falls outside the numberOfBins bins.
             if (binCounts.Sum() != values.Count)
             {
                 throw new Exception("Histogram binning failed");
